When an ERR already holds an error, every later SetError call is silently thrown away until CleanError runs. In a long device operation the first failure is often followed by related ones: a timeout, then a disconnect, then a rename failure. Only the first reaches LogError.txt, and the rest leave no trace anywhere. I want an opt-in way for those later errors to be kept and written to the error log together with the first one. Existing code that builds an ERR without asking for this must behave exactly as it does now.

SetError returns at once when IsAnError is already true. The comment says so plainly: only the first error encountered is handled. The code, message, member, file path and line of any later call are discarded. They are not even sent to SystemLogger.Fatal, because that call sits after the early return. For a type whose whole job is to keep a record of what went wrong, that is a real gap. The second and third failures in a chain often explain the first, and today nothing keeps them.

The file already has a home for extra detail. ErrorStack is a list of strings that LogError joins with ", " and writes straight after "ExceptionMessage: ", ahead of any exception text. Nothing in this class adds to it today, so it only fills if callers push entries themselves. Storing each later error as one entry in ErrorStack means LogError and LogException carry them into the log with no change to how the log block is built. The block keeps the same headings in the same order, so anything that reads LogError.txt sees the same shape. I prefer this to adding a second list or a new log section. That would mean a new stored layout, and it would duplicate what ErrorStack already does.

The feature has to be opt-in. Many callers construct ERR with no arguments or with ERR(false), and some inspect ErrorStack or rely on the first-error-only behaviour. So I add a public KeepLaterErrors property, defaulting to false. I also add a second optional constructor parameter, keepLaterErrors = false, after logAll. Both existing constructor forms still compile and mean what they meant. Because the property is settable, code that receives an ERR from elsewhere can switch it on without rebuilding the object.

In SetError the early return becomes a block. When IsAnError is true and KeepLaterErrors is set, a small private helper records the call before returning. When KeepLaterErrors is false, the method returns exactly as before. The first error still fills the fields and goes to SystemLogger.Fatal as it does today. The helper formats one entry as "[code] [message] [member] [path] [line]". That is the same bracketed shape SetError already sends to SystemLogger.Fatal, with the error code added because it matters most once several errors sit side by side. ErrorStack has a public setter, so someone may have set it to null. The helper therefore recreates the list in that case rather than throwing.

CleanError needs care. Its comment says ErrorStack and IsLogged are left as they are. If that stayed true with the option on, the later errors from one cycle would leak into the log of the next, unrelated error. So when KeepLaterErrors is true, CleanError also empties ErrorStack, and the comment says so. When the option is off, the list is left alone as before, so callers who manage ErrorStack themselves see no difference. One consequence is worth stating in the docs: with the option on, entries a caller pushes by hand are cleared together with the collected ones. CleanError still does nothing at all when IsAnError is false, so the list is only emptied when there was an error to clean.

I also correct the comments this makes incomplete. The file header says later SetError calls are ignored until CleanError, which is no longer the whole story. The ErrorStack summary now mentions that SetError and CleanError touch the list when the option is on. The constructor summary mentions the new parameter.

Here is an example. An ERR is built with keepLaterErrors true. SetError(ErrorCodeEnum.InvalidFirmware, "Mqx Cannot Rename Components") is called first. Then SetError(ErrorCodeEnum.ExceptionDisconnect, "Exception during disconnect.", "CloseApplication") is called from a file with path P at line 88. Today the second call returns immediately, and LogError writes "ExceptionMessage: " followed only by the exception text. With the option on, ErrorStack holds "[ExceptionDisconnect] [Exception during disconnect.] [CloseApplication] [P] [88]". LogError then writes "ExceptionMessage: [ExceptionDisconnect] [Exception during disconnect.] [CloseApplication] [P] [88], " followed by whatever exception text was passed. ErrorCode, ErrorMessage and the other fields still describe the first error, InvalidFirmware. With the option off, the same sequence gives exactly today's output.

Some edge cases. SetError only skips the first-error path when IsAnError is true. So a caller that assigns ErrorCode or ErrorMessage directly without SetError still has its next SetError treated as the first error, unchanged. LogError still returns early when ErrorCode is NotAnError, and it still honours the IsLogged and LogAll check. Collecting entries does not make anything log that would not have logged before. ErrorStack is not synchronised, so one ERR shared across threads could race between SetError and LogError. That was already true for caller-managed entries, and I am not changing it here.

Tests should cover three things. First, with the default constructor a second SetError leaves ErrorStack empty and the first error's fields intact. Second, with the option on, each later SetError adds exactly one entry in the bracketed format, in call order, while the primary fields are unchanged. Third, CleanError empties the list only when the option is on and an error was held, and the next SetError is again treated as a fresh first error. A further check that LogError's text contains the collected entry before the exception message would pin down the end-to-end result.

I considered also sending later errors to SystemLogger.Fatal. That would change what the system log receives even for a single error chain, and it would make the log noisier. The task is about the error log file, so I keep the system logger behaviour exactly as it is.

@@ -3,8 +3,9 @@
  * error's code, message and caller location and sends a one-line summary to SystemLogger.Fatal.
  * LogError appends a block of those details to LogError.txt in a machine-wide errors folder, and
  * ShowError opens a message box. Later SetError calls are ignored until CleanError resets the
- * state. The expected order is SetError, then LogError or LogException, then CleanError before the
- * object is reused.
+ * state, unless KeepLaterErrors is on, in which case each of them is summarised as one ErrorStack
+ * entry so that LogError writes it alongside the first error. The expected order is SetError, then
+ * LogError or LogException, then CleanError before the object is reused.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,10 @@
     {
         /// <summary>
         /// IsAnError starts false by its default value. When LogAll is true, LogError writes even
-        /// if IsLogged is already set.
-        /// </summary>
-        public ERR(bool logAll = false)
+        /// if IsLogged is already set. When keepLaterErrors is true, errors passed to SetError while
+        /// an earlier one is still held are kept in ErrorStack instead of being dropped.
+        /// </summary>
+        public ERR(bool logAll = false, bool keepLaterErrors = false)
         {
             ErrorCode = ErrorCodeEnum.NotAnError;
             ErrorMessage = "Not An Error";
@@ -31,6 +33,7 @@
             ErrorStack = new List<string>();
             IsLogged = false;
             LogAll = logAll;
+            KeepLaterErrors = keepLaterErrors;
         }
 
         public bool LogAll
@@ -39,6 +42,16 @@
             set;
         }
 
+        /// <summary>
+        /// When true, SetError calls made while IsAnError is set are recorded in ErrorStack rather
+        /// than ignored, and CleanError empties ErrorStack. False by default.
+        /// </summary>
+        public bool KeepLaterErrors
+        {
+            get;
+            set;
+        }
+
         public bool IsAnError
         {
             get;
@@ -77,6 +90,8 @@
 
         /// <summary>
         /// LogError joins these entries with ", " and writes them just before the exception text.
+        /// When KeepLaterErrors is true, SetError appends one entry here for every error it receives
+        /// while an earlier one is still held, and CleanError empties the list.
         /// </summary>
         public List<string> ErrorStack
         {
@@ -102,8 +117,13 @@
         {
             // We only handle the first error encountered.
             // We expect that you will deal with it and call LogError()
+            // With KeepLaterErrors, the later ones are kept as ErrorStack entries instead of being dropped.
             if (IsAnError)
-                return;
+            {
+                if (KeepLaterErrors)
+                    AddLaterError(errorCode, errorMessage, errorMemberName, errorFilePath, errorLineNumber);
+                return;
+            }
 
             IsAnError = true;
             ErrorCode = errorCode;
@@ -117,8 +137,21 @@
         }
 
         /// <summary>
-        /// Clears the captured fields so that the next SetError is recorded. ErrorStack and
-        /// IsLogged are left as they are.
+        /// Records an error that arrived while an earlier one is still held, as one ErrorStack
+        /// entry carrying the same details SetError keeps for the first error.
+        /// </summary>
+        private void AddLaterError(ErrorCodeEnum errorCode, string errorMessage, string errorMemberName,
+            string errorFilePath, int errorLineNumber)
+        {
+            if (ErrorStack == null)
+                ErrorStack = new List<string>();
+            ErrorStack.Add($"[{errorCode}] [{errorMessage}] [{errorMemberName}] [{errorFilePath}] [{errorLineNumber}]");
+        }
+
+        /// <summary>
+        /// Clears the captured fields so that the next SetError is recorded. IsLogged is left as it
+        /// is. ErrorStack is left as it is too, unless KeepLaterErrors is true, in which case it is
+        /// emptied along with the later errors it collected, including any entries added by hand.
         /// </summary>
         public void CleanError()
         {
@@ -130,6 +163,8 @@
             ErrorMemberName = string.Empty;
             ErrorFilePath = string.Empty;
             ErrorLineNumber = -1;
+            if (KeepLaterErrors)
+                ErrorStack?.Clear();
         }
 
         public void ShowError()
